After a normal match, the ranking panel lists only the top rows by score. If the local player (the one with ally == 1) finishes below those rows, their own result never appears on the panel, even though their rank is worked out and logged. The score ranking should always show the local player. When they fall outside the listed rows, add one extra row at the end showing their actual position.

ShowRanking sorts the players by totalScore, highest first, and creates one RankItem for each of the first showRankingCount players. Each row shows the score, nickname, character icon and a background, and gets majorImg turned on if that player has ally == 1. After that, a second loop looks for the first player with ally == 1 and stores i + 1 in GameController.instance.Rank. So the rank is known, but the panel shows the local player only if that index is below showRankingCount. With 15 players and the ally at sorted index 12, rows 1 to 10 are drawn, Rank becomes 13 and is logged, and the player sees no row of their own.

The natural place for the fix is that second loop, because it already finds the ally's index. I keep that index in a local allyIndex, starting at -1, and leave the Rank assignment and the break as they are. After the loop, if allyIndex >= showRankingCount, I instantiate one more RankItem under content for that player. I could pull the row setup from the first loop into a helper and call it twice. That would mean rewriting the whole display loop for a single extra row, so I repeat the few assignments instead.

The extra row needs to make clear that it is not the next rank in the list. Otherwise a row placed after row 10 reads as 11th. I prefix the nickname with the real 1-based position, for example "13. " plus the name, and give the row the plain "Sprites/Rank/White" background. The ally will always be at index 10 or later here, so the top-three backgrounds never apply. majorImg is switched on just as in the main loop. The score text and icon load the same way the normal rows do.

Edge cases. If no player has ally == 1, allyIndex stays -1, no row is added, and Rank keeps its previous value, which matches the existing comment. If there are fewer players than showRankingCount, the count has already been lowered to the player count, so every index is below it and nothing extra is drawn. For example, with 6 players and the ally at index 4, the panel shows the same six rows as today. An ally at index 9 with 10 rows shown is also already visible, and the comparison is >=, so that case adds nothing. Marathon mode has its own loop and is not part of this request, so it stays as it is.

A test should set up at least eleven players with the ally scoring lowest and call Show. It should then check that content holds one more child than showRankingCount, that the last child has majorImg active and a nickname that starts with the ally's rank, and that GameController.instance.Rank still equals that rank. A second case, with the ally inside the top rows, should show no extra child.

@@ -75,13 +75,29 @@
 
         // Rank is the 1-based position of the first player with ally == 1. If there is none, Rank
         // keeps its previous value.
+        int allyIndex = -1;
         for (int i = 0; i < Utils.Singleton<PlayerManager>.Instance.GetPlayers().Count; i++)
         {
             if (Utils.Singleton<PlayerManager>.Instance.GetPlayers()[i].ally == 1)
             {
+                allyIndex = i;
                 GameController.instance.Rank = i + 1;
                 break;
             }
+        }
+
+        // If the player with ally == 1 is below the shown rows, one extra row for that player is
+        // appended at the end, with the real position in front of the nickname.
+        if (allyIndex >= showRankingCount)
+        {
+            PlayerData allyData = Utils.Singleton<PlayerManager>.Instance.GetPlayers()[allyIndex];
+            var allyItem = Instantiate(rankItemPrefab, content);
+            allyItem.scoreTxt.text = allyData.totalScore.ToString();
+            allyItem.nickNameTxt.text = (allyIndex + 1).ToString() + ". " + allyData.nickName.ToString();
+            allyItem.icon.sprite = Resources.Load<Sprite>("Sprites/Rank/" + allyData.Character.ID.ToString());
+            allyItem.bg.sprite = Resources.Load<Sprite>("Sprites/Rank/White");
+            allyItem.majorImg.gameObject.SetActive(true);
+            allyItem.gameObject.SetActive(true);
         }
         Debug.Log("本局排名:" + GameController.instance.Rank.ToString());
 
